When the dead sun catches the player, the fog thickens and afterwards fades back to a fixed density of about 0.04, whatever the scene's own fog was. In a stage with lighter or heavier fog, the scene is left wrong after every catch. The fade can also finish a whole step below where it was meant to stop. The peak density and the speed of the fade are fixed in the code as well. Designers should be able to tune those two values, and should be able to have the fog return exactly to the scene's own density.

Today the dark effect in `Update` runs on three hardcoded numbers. While `catching` is set, it adds 0.01 to `RenderSettings.fogDensity` on each frame where the density is still at or below 0.4, so it ends just past 0.4. Otherwise it subtracts 0.01 while the density is at or above 0.04, and it clears `darkEffect` once the density is at or below 0.04. Nothing ever records what the fog was before the catch. The resting point is always 0.04, whatever the stage was authored with.

That is the actual gap. A stage with fog at 0.02 ends a catch-and-reset cycle at 0.04 or 0.03, which is visibly murkier than it was designed. A stage with fog at 0.1 does a strange dance. When the catch ends it fades all the way down to about 0.04, then stays there, thinner than the level was meant to be. Because the fall subtracts a whole step and only then checks, floating point rounding decides whether it stops on 0.04 or one step lower. That overshoot exists even in the default case.

I want three things. The peak and the per-frame step become inspector fields, with defaults of 0.4 and 0.01. A resting density field defaults to 0.04. And an opt-in switch makes the fade return to the density the scene had when the catch began. I am making the switch opt-in rather than the default. With it off and the defaults untouched, every scene keeps its current rise and lands on the same resting value. Any test that watches the darkening should keep passing. Stages that need the fix can turn it on.

The scene's density has to be taken at the right moment. The obvious place is `Catch`, just before `darkEffect = true`. There is a catch, though: the fade-out can still be running when a new catch arrives. That can happen because `ResetDeadSun` clears `catching` but leaves `darkEffect` alone, and the fog drains over the next frames. If I sampled the fog then, I would record a half-faded value as the scene's own. So I only sample when `darkEffect` is false, and otherwise I keep the value from the previous catch.

I also take a first sample in `Awake`. Without it, the stored scene density would start at zero. If someone switched the option on while an effect was already running, the fog would then drain to nothing. Reading `RenderSettings.fogDensity` in `Awake` gives a sane starting value in every case.

I keep the scene density in a private field and do not overwrite the public resting field. If `Catch` wrote straight into the inspector value, turning the option off again would leave whatever the last stage had. Keeping them apart means the public `fogRest` always means "fall back to this when not restoring the scene's fog". `Update` picks one of the two into a local at the top of the fading branch.

For the fall, I clamp instead of subtracting and checking afterwards. The new density becomes `Mathf.Max(fogDensity - fogStep, rest)`, and it only moves while the density is strictly above the rest. The existing `<= rest` check then turns the effect off on the frame it arrives. The fog now lands exactly on the target and never a step under it. With restoring on, that matters, because a light stage at 0.015 would otherwise finish near 0.005.

I leave the rise as it is, apart from swapping in the new fields. It still adds a step while the density is at or below the peak, so it ends just past the peak. The comment above the block describes exactly that overshoot, along with the 37-frame figure. Clamping the rise would change the look of every catch, and the task does not ask for that.

A step of zero or less would make both branches freeze. The rise would never pass the peak, and the fall would never reach the rest, so `darkEffect` would stay on forever. I treat that case as "jump straight to the target". While catching, the fog becomes the larger of its current value and the peak. While fading, it becomes the smaller of its current value and the rest, so fog that is already below the rest is not pushed up. The effect then ends on the same frame through the existing check.

Two worked examples. Take a scene whose fog is 0.02, with the option on and the defaults otherwise. On a catch, `Catch` records 0.02 because no effect is running. The fog climbs 0.02, 0.03 and so on up to 0.40, and then to about 0.41, where the `<= fogPeak` test stops it. After `ResetDeadSun` clears `catching`, it falls one step per frame to 0.03. On the next frame it is clamped to exactly 0.02, and `darkEffect` goes false. Before this change, the same scene would have stopped at about 0.04, or at about 0.03 when rounding left a hair above 0.04.

The second example is the default setup with a scene at 0.04. The rise is unchanged. On the fall, the last frames go about 0.05, then 0.04. If rounding leaves 0.0400001, the old code subtracted once more to about 0.03. The new code clamps that to 0.04. So the only observable difference in the default path is that the one-step-low outcome can no longer happen.

A test should cover the following. With restoring off, the fog should end at exactly `fogRest` after a catch and a reset. With restoring on, the fog should end at the density that was set before `Catch`. A second `Catch` issued during the fade-out should not change the restored value. A zero step should finish the effect in a single frame each way. I also update the comment above the fog block so it names the fields, mentions the clamp and the zero-step case, and keeps the 37-frame figure for the defaults.

@@ -19,6 +19,17 @@
 
     public bool darkEffect;
 
+    // Fog the dark effect climbs to while catching, and how far it moves each frame.
+    public float fogPeak = 0.4f;
+    public float fogStep = 0.01f;
+
+    // Density the dark effect falls back to. With restoreSceneFog on, the fog instead returns to
+    // the density the scene had when the catch began.
+    public float fogRest = 0.04f;
+    public bool restoreSceneFog;
+
+    float sceneFog;
+
 	
 	void Awake ()
     {
@@ -26,26 +37,35 @@
 
         iTween.Init(this.gameObject);
         iTween.Init(sunFace);
+
+        sceneFog = RenderSettings.fogDensity;
 	}
 
     void Update()
     {
-        // Fog moves 0.01 per frame. While catching it climbs until just past 0.4; otherwise it
-        // falls back to about 0.04 and the effect switches itself off. Going from 0.04 to 0.41
-        // takes 37 frames.
+        // Fog moves fogStep per frame (0.01 by default). While catching it climbs until just past
+        // fogPeak; otherwise it falls back to the resting density, never below it, and the effect
+        // switches itself off. With the defaults, going from 0.04 to 0.41 takes 37 frames. A step
+        // of zero or less jumps straight to the target.
         if (darkEffect)
         {
             if (catching)
             {
-                if (RenderSettings.fogDensity <= 0.4f)
-                    RenderSettings.fogDensity += 0.01f;
+                if (fogStep <= 0f)
+                    RenderSettings.fogDensity = Mathf.Max(RenderSettings.fogDensity, fogPeak);
+                else if (RenderSettings.fogDensity <= fogPeak)
+                    RenderSettings.fogDensity += fogStep;
             }
             else
             {
-                if (RenderSettings.fogDensity >= 0.04f)
-                    RenderSettings.fogDensity -= 0.01f;
-
-                if (RenderSettings.fogDensity <= 0.04f)
+                float rest = restoreSceneFog ? sceneFog : fogRest;
+
+                if (fogStep <= 0f)
+                    RenderSettings.fogDensity = Mathf.Min(RenderSettings.fogDensity, rest);
+                else if (RenderSettings.fogDensity > rest)
+                    RenderSettings.fogDensity = Mathf.Max(RenderSettings.fogDensity - fogStep, rest);
+
+                if (RenderSettings.fogDensity <= rest)
                     darkEffect = false;
             }
         }
@@ -126,6 +146,11 @@
             DataManager.i.reportAchievement(MbPresent.AchieveType.seonyeong_is_weird);
 
 		catching = true;
+
+        // Taken only when no dark effect is running, so a catch during a fade-out does not
+        // mistake the half-faded fog for the scene's own.
+        if (!darkEffect)
+            sceneFog = RenderSettings.fogDensity;
 
         darkEffect = true;
 
